A window bounds value saved earlier can point off-screen once the monitor layout changes, and the rectangle type offers no way to bring it back into view. A caller should be able to fit saved bounds into a given area before reapplying them, so windows always reopen visible.

PocoRectangle is a settable mirror of Rectangle with implicit conversions both ways, and it is plainly meant for persisted window geometry: the program keeps a PocoRectangle Bounds property in its configuration. Today the struct can only hand its values back unchanged, through the operator, GetSize or GetLocation. If the saved position came from a monitor that is gone, or from a higher resolution, the restored window lands partly or wholly off-screen, and every caller would have to write its own clamping arithmetic.

I want one method on the struct that takes a target area as a Rectangle and returns a new PocoRectangle lying inside it. Returning a copy rather than mutating fits a struct and leaves the stored value alone unless the caller assigns the result. Taking a Rectangle instead of a Screen keeps the method free of a Screen dependency and easy to test; the caller can pass a screen's working area. The header comment promises only a mirror with conversions, so it needs a sentence about the new helper, and Math needs a System import.

The rule is: the size is first capped at the area's size, then the position is pulled left or up so the right and bottom edges fit, and finally pushed right or down so the left and top edges are not before the area's. That order means an oversized rectangle ends up exactly filling the area. With an area of 0,0 1920x1080, a rectangle at 1800,50 400x300 becomes 1520,50 400x300; one at -100,-20 800x600 becomes 0,0 800x600; one at 0,0 2500x1200 becomes 0,0 1920x1080. A rectangle already inside comes back equal. Zero or negative sizes are not corrected; the size is only capped, never raised.

Tests should pin down those cases plus an area with a non-zero origin, such as a second monitor at 1920,0, to show the offset is honoured. Existing callers are unaffected: nothing about the conversions, the properties or ToString changes, and Bounds keeps working as before.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the GDI+ Font and Rectangle values as plain types with settable properties. Implicit
  * operators convert each one both ways, so these values can be stored and then passed back
- * wherever a Font or Rectangle is expected.
+ * wherever a Font or Rectangle is expected. PocoRectangle can also be fitted into an area,
+ * so that stored bounds can be brought back onto the current screen before they are used.
  */
+using System;
 using System.Windows.Forms.Design;
 using System.Drawing;
 
@@ -111,5 +113,18 @@
         {
             return new Point(X, Y);
         }
+
+        /// <summary>
+        /// Returns a copy moved, and shrunk where it is larger than area, so that it lies
+        /// wholly inside area. Useful to keep stored window bounds on the current screen.
+        /// </summary>
+        public PocoRectangle FitInto(Rectangle area)
+        {
+            int w = Math.Min(Width, area.Width);
+            int h = Math.Min(Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(Y, area.Bottom - h));
+            return new PocoRectangle(x, y, w, h);
+        }
     }
 }
